When the radio list comes up empty or short, nothing says why. A failed request to the server, a reply that is not a list, an unusable server address and a filter that rejects every item all vanish without a trace, and the user sees only a general status text. Make a station load diagnosable: the application's trace output should show what each source delivered, how much was skipped and for what reason, and where a load broke off. User names, passwords and stream addresses must stay out of those messages. Stations, categories and status texts must not change.

The radio list is assembled from several sources, and almost every one of them can come back empty without telling anyone. LoadAsync walks the playlist items, then asks the active profile for a server login, then LoadXtreamAsync requests two category lists and up to two stream lists. Whatever goes wrong on that route ends in a bare station count or one of two short status texts, "No radio stations in this playlist." or "Radio stations could not be loaded.", and none of them says which source was at fault.

The cause is in the control flow itself. The category requests sit in a try whose catch is empty, the dedicated radio stream request is swallowed by an empty filtered catch, and a reply whose root is not a JSON array is skipped by a bare continue. A server string that is not absolute http or https makes LoadXtreamAsync return at once. The outer catch in LoadAsync does not even name the exception it receives.

The filters are just as quiet. A playlist item without a URL, one in a video-like group and one whose name lacks the radio word all leave through the same kind of continue. If a playlist of 300 items yields no station, I cannot tell whether its URLs are missing or its groups simply do not match.

I want each stage to leave one line, so that a load reads as a short story: what the playlist gave, what each server list gave, how many duplicates went away, and how it ended. Counts per stage beat a line per item here, since a live stream list can probably hold thousands of entries and a line for each would bury the useful part.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other route, but it would mean a new constructor parameter and a logging dependency that this file does not have. The application registers this class as a singleton in its service container, and staying with the standard trace calls leaves that registration exactly as it is. Anyone who wants the lines in a file can attach a listener; otherwise they reach the debugger output.

Normal progress goes out as information and anything that cost a source goes out as a warning. Two small helpers put the same "Radio load: " prefix in front, so the lines can be filtered out of whatever else the application traces. An empty result is not in itself a warning, because a playlist without radio is an ordinary case.

What the lines may contain needs care. The request addresses carry the user name and password in the query, and the stream URLs built from them carry both in the path. So I log only the action name, counts and a description of the failure, never a URL or the server string. For request errors I use the status number, not the exception's message, which can mention the host. For malformed JSON I give line and byte position, not any of the reply's text. Only other, unexpected exceptions are written with type name and message.

The outer catch needs to know where it was. I keep a local step text, set before each stage: playlist, active profile, server streams, station list. The category requests and the dedicated radio request catch their own failures, so a failure reported during server streams means the get_live_streams request or the handling of its reply. That is why the filtered catch keeps its condition: live stream errors must still reach LoadAsync, which then shows what has been collected so far.

Take a server that answers get_radio_streams with 404 and get_live_streams with 500 entries, two of them without an id and none recognised as radio, next to a playlist with no radio items. Today the status reads "No radio stations in this playlist." and that is all. Afterwards the status is the same, but the trace holds "Radio load: get_radio_streams failed, HTTP 404." and "Radio load: get_live_streams listed 500 streams, kept 0, 2 without an id, 498 not radio." It is then clear that the server answered and the filter rejected everything.

A second case is a server that replies to the stream actions with an object such as an account status. Now the ValueKind check moves on silently. With the new lines each such reply gives a warning like "Radio load: get_live_streams returned JSON Object instead of a list." and the loop continues as before. That differs plainly from a real but empty list, which shows as 0 streams listed.

The counts have to add up to be trusted. For streams I take the size of the list from the array, the kept number from the growth of _all since just before the loop, and a counter for entries without an id; what remains was turned down by the radio check. For playlist items there is one counter per exit. _all is cleared at the start of a load, so its count right after the playlist loop is exactly the playlist's share.

Two quieter exits also deserve a line. When another load is running, _loading makes LoadAsync return, and a press on reload then does nothing; a line explains that. When there is no active profile, or the profile gives no complete login, the server is never asked, and I say so in both cases so that missing server lines are not mistaken for a failure. A Stopwatch adds the elapsed time to the closing line, which helps tell a slow server from a refused one.

None of this may alter results. The conditions, their order, the deduplication by URL and both status expressions stay as they are, and MainViewModel, which awaits the station count, gets the same number. The comment that says a failed radio stream request is ignored becomes slightly wrong, so I reword it to say that it is only logged.

A test can attach a listener and feed the view model an HttpClient with a prepared handler. It should pin down the warning for a non-array reply, the status number for a failed request, the step named when get_live_streams fails, and the sum of kept and skipped counts. Most valuable is a check that neither the user name nor the password occurs anywhere in the captured text, run for a successful load as well as a failing one. Alongside that, Status and the station count should match what they are today.

@@ -10,6 +10,7 @@
  * URLs in a JSON file under the user's application data folder.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -240,7 +241,15 @@
     }
     private async Task LoadAsync()
     {
-        if (_loading) return;
+        if (_loading)
+        {
+            LogLoad("request ignored, another load is still running.");
+            return;
+        }
+        var timer = Stopwatch.StartNew();
+        // Names the stage being run, so the catch below can report where the load broke off.
+        var step = "playlist";
+        int withoutUrl = 0, inVideoGroup = 0, notRadio = 0;
         _loading = true;
         Status = "Loading radio stations...";
         // Only _all is cleared here; Stations keeps its old contents until Filter runs.
@@ -249,7 +258,11 @@
         {
             foreach (var item in _playlist.Items)
             {
-                if (item == null || string.IsNullOrWhiteSpace(item.Url)) continue;
+                if (item == null || string.IsNullOrWhiteSpace(item.Url))
+                {
+                    withoutUrl++;
+                    continue;
+                }
                 var group = item.Group?.Trim() ?? "";
                 // A group matching radio keeps the item. Otherwise a video-like group drops it,
                 // and any other group keeps it only if the name matches radio. For example, group
@@ -257,11 +270,22 @@
                 // Days" is dropped.
                 if (!IsRadioName(group))
                 {
-                    if (IsVideoGroup(group)) continue;
-                    if (!IsRadioName(item.Name ?? "")) continue;
+                    if (IsVideoGroup(group))
+                    {
+                        inVideoGroup++;
+                        continue;
+                    }
+                    if (!IsRadioName(item.Name ?? ""))
+                    {
+                        notRadio++;
+                        continue;
+                    }
                 }
                 _all.Add(new RadioStation { Name = item.Name?.Trim() ?? "Radio", Url = item.Url.Trim(), Group = group });
             }
+            LogLoad($"playlist gave {_all.Count} stations, skipped {withoutUrl} items without a URL, " +
+                    $"{inVideoGroup} in video groups, {notRadio} not radio.");
+            step = "active profile";
             var active = await _profiles.GetActiveProfileIdAsync();
             if (active.HasValue)
             {
@@ -284,13 +308,29 @@
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(server) && !string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(pass))
+                {
+                    // Only a get_live_streams failure leaves this call; the other requests report
+                    // their own.
+                    step = "server streams";
                     await LoadXtreamAsync(server, user, pass);
-            }
+                }
+                else
+                {
+                    LogLoad("the active profile has no complete server login, only the playlist is used.");
+                }
+            }
+            else
+            {
+                LogLoad("there is no active profile, only the playlist is used.");
+            }
+            step = "station list";
             // Prefer the dedicated audio endpoint, but deduplicate its overlap with live streams
             var result = _all
                 .GroupBy(x => x.Url, StringComparer.OrdinalIgnoreCase)
                 .Select(group => group.First())
                 .ToList();
+            if (result.Count < _all.Count)
+                LogLoad($"dropped {_all.Count - result.Count} stations with a repeated URL.");
             // GroupBy keeps the first entry per URL, ignoring case, so playlist entries win over
             // API entries and radio-stream entries win over live-stream entries.
             _all.Clear();
@@ -303,9 +343,12 @@
             // Assigning a new instance runs Filter, which fills Stations.
             SelectedCategory = Categories.First();
             Status = _all.Count == 0 ? "No radio stations in this playlist." : $"{_all.Count} radio stations";
-        }
-        catch
-        {
+            LogLoad($"finished with {_all.Count} stations in {Categories.Count - 1} groups after {timer.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            LogLoadProblem($"broke off during {step} after {timer.ElapsedMilliseconds} ms " +
+                           $"with {_all.Count} stations collected, {Describe(ex)}.");
             // Shows whatever was collected before the failure; Categories is not rebuilt in this
             // path.
             Filter();
@@ -321,11 +364,37 @@
         Regex.IsMatch(value, @"(?<![\p{L}\p{N}])(radio|радио)(?![\p{L}\p{N}])", RegexOptions.IgnoreCase);
     private static bool IsVideoGroup(string value) =>
         Regex.IsMatch(value, @"(?<![\p{L}\p{N}])(filmovi|film|movies?|serije|series|vod)(?![\p{L}\p{N}])", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Writes one line about a station load to the trace listeners. Request and stream URLs contain
+    /// the user name and password, so callers pass action names and counts, never a URL.
+    /// </summary>
+    private static void LogLoad(string message) => Trace.TraceInformation("Radio load: " + message);
+    /// <summary>
+    /// Same as LogLoad, but as a warning, for anything that cost the load one of its sources.
+    /// </summary>
+    private static void LogLoadProblem(string message) => Trace.TraceWarning("Radio load: " + message);
+    /// <summary>
+    /// Request errors are reduced to their status and JSON errors to their position, so neither the
+    /// server address nor any reply text reaches the trace output.
+    /// </summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"HTTP {(int)code}",
+        HttpRequestException => "request failed without an HTTP status",
+        TaskCanceledException => "request timed out or was cancelled",
+        // LineNumber counts from zero.
+        JsonException json => $"invalid JSON at line {json.LineNumber + 1}, byte {json.BytePositionInLine}",
+        _ => $"{ex.GetType().Name}: {ex.Message}"
+    };
     private async Task LoadXtreamAsync(string server, string user, string pass)
     {
         // Only absolute http or https servers are queried, and only scheme, host and port are
         // kept, so any path in the server string is dropped.
-        if (!Uri.TryCreate(server, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")) return;
+        if (!Uri.TryCreate(server, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+        {
+            LogLoadProblem("server skipped, its address is not an absolute http or https address.");
+            return;
+        }
         string root = uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
         string query = $"username={Uri.EscapeDataString(user)}&password={Uri.EscapeDataString(pass)}";
         // Maps category id to name from both category lists; if an id appears in both, the later
@@ -336,17 +405,26 @@
             try
             {
                 using var doc = JsonDocument.Parse(await _http.GetStringAsync($"{root}/player_api.php?{query}&action={action}"));
-                if (doc.RootElement.ValueKind != JsonValueKind.Array) continue;
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    LogLoadProblem($"{action} returned JSON {doc.RootElement.ValueKind} instead of a list.");
+                    continue;
+                }
                 foreach (var item in doc.RootElement.EnumerateArray())
                 {
                     var id = Field(item, "category_id");
                     if (!string.IsNullOrEmpty(id)) names[id] = Field(item, "category_name") ?? "Radio";
                 }
-            }
-            catch { }
+                LogLoad($"{action} listed {doc.RootElement.GetArrayLength()} categories.");
+            }
+            catch (Exception ex)
+            {
+                // Stations can still be listed without category names, so the load goes on.
+                LogLoadProblem($"{action} failed, {Describe(ex)}.");
+            }
         }
         // Live streams are fetched only when the radio-stream list added nothing. A failed
-        // radio-stream request is ignored, but a failed live-stream request propagates to
+        // radio-stream request is only logged, but a failed live-stream request propagates to
         // LoadAsync's catch.
         int dedicatedCount = 0;
         foreach (var action in new[] { "get_radio_streams", "get_live_streams" })
@@ -355,11 +433,21 @@
             try
             {
                 using var doc = JsonDocument.Parse(await _http.GetStringAsync($"{root}/player_api.php?{query}&action={action}"));
-                if (doc.RootElement.ValueKind != JsonValueKind.Array) continue;
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    LogLoadProblem($"{action} returned JSON {doc.RootElement.ValueKind} instead of a list.");
+                    continue;
+                }
+                var before = _all.Count;
+                var withoutId = 0;
                 foreach (var item in doc.RootElement.EnumerateArray())
                 {
                     var id = Field(item, "stream_id");
-                    if (string.IsNullOrWhiteSpace(id)) continue;
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        withoutId++;
+                        continue;
+                    }
                     var groupId = Field(item, "category_id") ?? "";
                     var groupName = names.GetValueOrDefault(groupId, "");
                     var streamName = Field(item, "name") ?? "Radio";
@@ -388,8 +476,16 @@
                     _all.Add(new RadioStation { Name = streamName, LogoUrl = Field(item, "stream_icon") ?? "", Url = url, Group = string.IsNullOrWhiteSpace(groupName) ? "Radio" : groupName });
                     if (action == "get_radio_streams") dedicatedCount++;
                 }
-            }
-            catch when (action == "get_radio_streams") { }
+                // Whatever was neither kept nor missing an id was turned down by the radio check.
+                var listed = doc.RootElement.GetArrayLength();
+                var kept = _all.Count - before;
+                LogLoad($"{action} listed {listed} streams, kept {kept}, {withoutId} without an id, " +
+                        $"{listed - kept - withoutId} not radio.");
+            }
+            catch (Exception ex) when (action == "get_radio_streams")
+            {
+                LogLoadProblem($"{action} failed, {Describe(ex)}.");
+            }
         }
     }
     /// <summary>
